The toggle for "no feature" gets its own label, but its icon stays whatever the image held before, so the label and picture can disagree. Let designers choose an icon for this case in the inspector. Buttons without one must look as they do now.

When SetFeature receives null, it treats that as "no feature": the label becomes "[NONE]" and a listener is added. The comment above the branch says outright that the icon is left unchanged, and the null branch indeed never touches icon. The player therefore sees whatever sprite the Image already carries, probably a placeholder from the prefab. If the same button showed a feature earlier, that feature's picture stays next to a label that says there is none.

A null feature has no object to take a picture from, so the sprite has to come from somewhere else. An extra parameter on SetFeature would push an art choice onto every caller, even those that pass a real feature. The component already keeps its label and icon references as private serialized fields, so an additional serialized Sprite, noFeatureIcon, fits beside them and leaves the method signature alone. Hiding the Image for null is another possibility, but it would change how existing buttons look and would mean showing the Image again on a later setup.

The sprite must be optional. Existing prefabs and scenes have no value for it, and assigning null to icon.sprite would wipe the picture they show today, so I assign only when noFeatureIcon is set. The label and the reported value do not depend on it. The comment about the unchanged icon is then true only when the field is empty, so it needs rewording, and a tooltip should explain the empty case to whoever fills in the prefab.

Take an Image that holds a tree sprite and a call to SetFeature with null. At present the label is "[NONE]" and the tree stays. With a cross sprite in noFeatureIcon, the label is the same and the Image shows the cross; with the field empty, the tree remains. A test should pin down both cases, and also that toggling still reports HexCellFeature.None whether or not the sprite is set.

@@ -20,6 +20,9 @@
         private TMPLocalization loca;
         [SerializeField]
         private Image icon;
+        [SerializeField]
+        [Tooltip("Icon for the \"no feature\" toggle. Leave empty to keep the icon the image already has.")]
+        private Sprite noFeatureIcon;
         
         private Toggle toggle;
 
@@ -70,8 +73,9 @@
                 toggle = GetComponent<Toggle>();
             }
             
-            // A null feature stands for "no feature". It gets the "[NONE]" label, its icon is left
-            // unchanged, and it reports HexCellFeature.None.
+            // A null feature stands for "no feature". It gets the "[NONE]" label and noFeatureIcon,
+            // and it reports HexCellFeature.None. If noFeatureIcon is not set, the icon is left
+            // unchanged.
             if (feature != null)
             {
                 loca.SetLoca(feature.featureType.ToLocaId());
@@ -85,6 +89,12 @@
             else
             {
                 loca.SetLoca("[NONE]");
+
+                // Assigning a missing sprite would clear the icon that the image already has.
+                if (noFeatureIcon != null)
+                {
+                    icon.sprite = noFeatureIcon;
+                }
                 
                 toggle.onValueChanged.AddListener((isSelected) =>
                 {
